Worksheets often carry rows below the data that hold only formatting or stray spaces. The spreadsheet reader treats them as data: the row count includes them, reading continues into them and yields empty records, and a sheet with headers and nothing real underneath passes as a valid entity sheet. An import can then create blank records or accept an empty sheet.

Rows after the last one holding a value should not be counted, reachable or taken as data. Blank rows between data rows must still be served as they are now.

The reader decides how long a worksheet is by asking the library for Rows.Count. GetRowCount returns that number directly, SetRow uses it as its upper bound, and the entity filter asks whether it is greater than one. All three treat it as the number of rows with content, and that is not what it means.

Rows.Count is the number of rows the sheet has allocated. A row gets allocated when something is stored for it, and a border, a fill colour or a cell holding one space is enough. Spreadsheets edited by people collect such rows easily: someone formats a block larger than the data, or clears the contents of old records without deleting the rows. The number then runs past the last real record.

The effect shows up in two ways. When reading, SetRow accepts an index in the blank tail, and Read probably just asks SetRow for the next row, so a consumer receives extra records in which every field is empty. When filtering, a sheet with headers and one formatted row below passes the Rows.Count > 1 test, although the error text right beneath it speaks of a worksheet with a header row and data below it.

Take a sheet two columns wide with headers in row 0, values in rows 1 and 2, a single space in row 3 and only a fill colour in row 4. Rows.Count is 5. Today GetRowCount gives 5, and both SetRow(3) and SetRow(4) return true and move the current row there. With the length measured by content, the count starts at 5, drops past row 4 and row 3 because neither holds a value, and stops at 3 because row 2 does. GetRowCount then gives 3, SetRow(2) still succeeds and SetRow(3) returns false.

Now take a workbook whose only sheet has a header in row 0 and a space in row 1. Today the count of 2 passes the filter, the header check passes as well, and the sheet is kept. Under the new rule its length is 1, the sheet is dropped, the list is empty, and the method returns false with the message it already has. That message finally matches the case it describes, so I see no reason to reword it.

What counts as a value needs no new definition. The filter already tests header cells with IsEmptyValue, and the comment there says that blank or whitespace cells do not make a header. I use the same test for data rows, so a header and a record are judged alike. A numeric zero or a false should count as content; IsEmptyValue probably looks only for null and blank text, which is what I want here. A cell whose Value is null gives a consumer nothing anyway, so a row made only of those is rightly treated as blank.

I considered making the reader skip every blank row while reading. That would be a different behaviour: row positions would no longer advance evenly, and a deliberate gap between two groups of records would vanish without a trace. It would also leave GetRowCount and SetRow disagreeing with what reading delivers. Trimming only the tail fixes the false records and keeps every index up to the last real row meaning what it means today.

Another option is to stop at the first blank row, which is simpler to compute. It is also dangerous, because a single empty line in the middle of a sheet would silently cut off everything beneath it. So the measurement walks upward from the allocated end and stops at the first row that holds something. A gap at row 2 with a record at row 3 gives a length of 4, and the gap stays reachable.

The walk costs one pass over the blank tail, and it should not be repeated for every row read, since SetRow is called that often. I therefore keep the measured length in a field next to fSheet and fCurrentRow. The worksheet width is also taken once per measurement and handed to the row check, rather than recalculated for each row.

A stored length brings one risk: it can go stale when the reader moves to another sheet. There are three places that assign fSheet, namely the constructor's lookup by name, SetWorksheet and NextEntity, and each of them also sets fCurrentRow to zero by hand. I bring those together in one private method that sets the sheet, its length and the row. The length then always belongs to the selected sheet, and a later fourth way of switching has an obvious method to call.

The filter is different, because it examines sheets that are not selected. The measurement has to take a worksheet as an argument instead of relying on the current one, which is why it is static. Once the row check exists, the inline header expression in the filter becomes the same check applied to row 0, so the condition reads as two plain questions: is there more than one used row, and does the first row hold a header.

One corner changes at the bottom end. A sheet where every allocated row is blank now has length 0, so SetRow(0) returns false where it used to return true. I think that is right, since a sheet with no allocated rows already behaves that way under the present bound. Selecting such a sheet still works, because selection sets the row to 0 directly and does not go through SetRow. An unknown sheet name still throws the same ArgumentException with the same parameter name, because the lookup and its throw run before anything is selected.

ExcelService builds this reader from either a file name or bytes, with or without the data type and attribute arrays, and none of those constructor signatures change. What its consumers will notice is a smaller row count and an earlier end on sheets with a blank tail, and fewer sheets accepted by the filter. Both are the purpose of the work. Sheets whose last allocated row holds a value measure exactly the same as before.

Tests should pin the five-row example with a count of 3 and a refused SetRow(3) that leaves the current row in place. A second should put a blank row between two records and confirm that both the gap and the later record are still reached. A third should cover the filter with a header above only whitespace, both as the sole sheet and beside a good one. The last should move through two entity sheets of different lengths with NextEntity and check GetRowCount on each, since that is where a stale length would show.

@@ -45,6 +45,11 @@
   private int fEntityIndex = -1;
   private ExcelWorksheet fSheet;
   private int fCurrentRow;
+  /// <summary>
+  /// Rows of fSheet up to the last one that holds a value, header included. Set together with
+  /// fSheet by SelectWorksheet.
+  /// </summary>
+  private int fRowCount;
   private bool fClosed;
 
   /// <summary>
@@ -101,9 +106,8 @@
     {
       // The name is matched ignoring case. An unknown name throws instead of falling back to the
       // first sheet.
-      fSheet = fExcel.Worksheets.FirstOrDefault(w => RuntimeCommon.StringUtils.EqualsIgnoreCase(w.Name, sheetName))
-        ?? throw new ArgumentException("The workbook has no worksheet named '" + sheetName + "'.", nameof(sheetName));
-      fCurrentRow = 0;
+      SelectWorksheet(fExcel.Worksheets.FirstOrDefault(w => RuntimeCommon.StringUtils.EqualsIgnoreCase(w.Name, sheetName))
+        ?? throw new ArgumentException("The workbook has no worksheet named '" + sheetName + "'.", nameof(sheetName)));
     }
   }
 
@@ -115,8 +119,48 @@
   /// </summary>
   public void SetWorksheet(int index)
   {
-    fSheet = fExcel.Worksheets[index];
+    SelectWorksheet(fExcel.Worksheets[index]);
+  }
+
+  /// <summary>
+  /// Every switch of sheet goes through here, so the row count and the current row always belong to
+  /// fSheet.
+  /// </summary>
+  private void SelectWorksheet(ExcelWorksheet sheet)
+  {
+    fSheet = sheet;
+    fRowCount = UsedRowCount(sheet);
+    // Resetting to the header row makes the first Read afterwards land on row 1.
     fCurrentRow = 0;
+  }
+
+  /// <summary>
+  /// One past the last row that holds a value, or 0 when no row does. Rows.Count can be higher, as
+  /// it also counts rows below the data that hold only formatting or whitespace.
+  /// </summary>
+  private static int UsedRowCount(ExcelWorksheet sheet)
+  {
+    int columns = sheet.CalculateMaxUsedColumns();
+    int count = sheet.Rows.Count;
+    // Going up from the end drops only the blank rows after the data. A blank row between two data
+    // rows is still counted.
+    while (count > 0 && !RowHasValue(sheet, count - 1, columns))
+    {
+      count--;
+    }
+    return count;
+  }
+
+  private static bool RowHasValue(ExcelWorksheet sheet, int row, int columns)
+  {
+    for (int column = 0; column < columns; column++)
+    {
+      if (!IsEmptyValue(sheet.Cells[row, column].Value))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   public int GetWorksheetCount()
@@ -135,9 +179,9 @@
   /// </summary>
   public bool FilterValidEntityWorksheets(ref string errorMessage)
   {
-    // For example, a sheet with only a header row is dropped, and so is a sheet whose row 0 holds
-    // only blank or whitespace cells.
-    fValidWorksheets = fExcel.Worksheets.Where(w => w.Rows.Count > 1 && Enumerable.Range(0, w.CalculateMaxUsedColumns()).Any(c => !IsEmptyValue(w.Cells[0, c].Value))).ToList();
+    // For example, a sheet with only a header row is dropped, even when formatted but blank rows
+    // follow it, and so is a sheet whose row 0 holds only blank or whitespace cells.
+    fValidWorksheets = fExcel.Worksheets.Where(w => UsedRowCount(w) > 1 && RowHasValue(w, 0, w.CalculateMaxUsedColumns())).ToList();
     if (fValidWorksheets.Count == 0)
     {
       errorMessage = "The Excel file has no worksheet with a header row and data below it.";
@@ -175,9 +219,7 @@
       return false;
     }
     fEntityIndex++;
-    fSheet = fEntityWorksheets[fEntityIndex];
-    // Resetting to the header row makes the first Read afterwards land on row 1.
-    fCurrentRow = 0;
+    SelectWorksheet(fEntityWorksheets[fEntityIndex]);
     return true;
   }
 
@@ -190,9 +232,13 @@
 
   #region Rows and cells
 
+  /// <summary>
+  /// Counts the header row and every row down to the last one that holds a value; blank rows after
+  /// that are left out.
+  /// </summary>
   public int GetRowCount()
   {
-    return fSheet.Rows.Count;
+    return fRowCount;
   }
 
   public int GetColCount()
@@ -205,8 +251,9 @@
   /// </summary>
   public bool SetRow(int index)
   {
-    // With Rows.Count 5, SetRow(4) succeeds and SetRow(5) fails.
-    if (index < 0 || index >= fSheet.Rows.Count)
+    // With the last value in row 4, SetRow(4) succeeds and SetRow(5) fails, even when blank
+    // formatted rows follow.
+    if (index < 0 || index >= fRowCount)
     {
       return false;
     }
